AddLjDocumentoECFCommand accepts any combination of values, and nothing on it tells a caller that a document makes no sense before it is sent. An emission that ends before it starts, a missing branch code or emission time, a subtotal discount with no discount type, or CFe XML without its key all look like a valid command. Callers should be able to ask the command which values are missing or contradictory, and get every problem at once with the properties involved. Asking must be optional: creating, filling and sending a command must behave as today.

The command is a bag of settable properties, and the comments already in it admit the weak spots. CodigoFilial is declared as a non-nullable string, yet its null! initialiser only quiets the compiler, so a forgotten assignment leaves null in place at runtime. DataHoraEmissao is a plain DateTime, so forgetting it leaves DateTime.MinValue, which looks like a real date to anything that reads it. Neither state can be told apart from a filled command without inspecting the properties one by one.

The second gap is between properties rather than within one. DataHoraEmissao and DataHoraFimEmissao describe the start and end of the same emission, but nothing relates them. The same goes for DescontoSubtotal and TipoDescontoSubtotal, and for XmlCfe and ChaveCfe. The types cannot express these pairs, and the only place that holds all the values together before sending is the command itself. That makes it the natural home for the rules, instead of each caller repeating them.

I want a method, FindInconsistencies, that returns a list of ValidationResult from System.ComponentModel.DataAnnotations. That type is in the standard library and carries both a message and the names of the members involved, so a caller can show the text or attach the problem to a field. Plain strings would lose the second half. Returning a finished list rather than a lazy sequence means the answer reflects the values at the moment of the call, and the caller can simply look at its Count.

The obvious alternative is to implement IValidatableObject or put Required attributes on the properties. I reject both because frameworks discover them automatically: if the command is ever bound from a web request, model validation could start refusing input that is accepted now. Throwing from the setters is worse still, since the two dates can be assigned in either order and a half-filled object is a normal intermediate state. A method that only runs when somebody calls it leaves creating, filling and sending alone. Because it is a method and not a property, it also adds no new value for a serializer to write out.

Take a command with CodigoFilial "0001", DataHoraEmissao at 14:30 on 10 March 2024 and DataHoraFimEmissao at 14:05 the same day. Today the object holds both times and gives no sign that the end precedes the start. With the new method, and the other values consistent, the caller gets one entry naming DataHoraFimEmissao and DataHoraEmissao. Moving the end to 14:31 gives an empty list, and so does an end equal to the start, because the comparison is strictly less-than.

At the other extreme, take a command on which nothing has been assigned. CodigoFilial is null and DataHoraEmissao is DateTime.MinValue. With DescontoSubtotal at zero and XmlCfe null, the result is exactly two entries, one per missing value. Reporting everything in one pass matters here: a caller that stopped at the first problem would have to fix and ask again. A missing start cannot also trigger the ordering rule, since no end can be earlier than DateTime.MinValue.

DataHoraFimEmissao is nullable, and comparing a null DateTime? with less-than yields false, so a document without an end time passes without a special case. The comparison does look only at the clock values and ignores DateTime.Kind, so a UTC end against a local start could be misjudged. I will say in the property's comment that the two should be on the same clock rather than convert silently, because an unspecified kind gives no reliable basis for conversion. I leave DataFiscal out entirely, as a fiscal day may well differ from the calendar day of emission.

The two remaining rules deliberately run in one direction only. A non-zero DescontoSubtotal without a TipoDescontoSubtotal is ambiguous, because the amount cannot be interpreted; a type alongside a zero discount is harmless and probably common, so it is not reported. Likewise XmlCfe without ChaveCfe is reported, while a key whose XML has not been supplied is not, since the XML may probably arrive later. Blank strings count as missing in these rules, because whitespace identifies neither a branch, a type nor a key.

The comments have to follow the behaviour. The header should mention the check and state that MediatR does not run it by itself, otherwise a reader could assume that sending validates. The notes on CodigoFilial and DataHoraEmissao should say that the unset state is now reported, and the paired properties deserve a line about what they are checked against. Whether the registered handler should call the method too is a separate decision, and its own rules would have to be checked first.

Tests should pin each rule by both its message-bearing entry and its MemberNames, and check that a consistent command returns an empty list. The boundaries worth fixing are equal start and end times, a null end, a negative discount without a type, which counts as non-zero, and a type with a zero discount. One test should combine several faults and expect all of them in a single call, and another should confirm that asking changes none of the command's values.

@@ -1,8 +1,11 @@
 /*
  * MediatR request holding the values for one LjDocumentoEcf; sending it through IMediator routes
  * it to the handler registered for this type, and that handler's LjDocumentoEcf is what comes
- * back.
+ * back. FindInconsistencies lets a caller check the values against each other beforehand; MediatR
+ * does not run that check by itself.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Beltaro.TeltaRen.Entity;
 using MediatR;
 
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// The null! initialiser only silences nullable warnings; the value is still null at runtime
-    /// until a caller assigns it.
+    /// until a caller assigns it, which FindInconsistencies reports.
     /// </summary>
     public string CodigoFilial { get; set; } = null!;
 
@@ -33,7 +36,8 @@
     public int? Crz { get; set; }
 
     /// <summary>
-    /// Left unset, this holds DateTime.MinValue rather than null.
+    /// Left unset, this holds DateTime.MinValue rather than null; FindInconsistencies reports that
+    /// value as missing.
     /// </summary>
     public DateTime DataHoraEmissao { get; set; }
 
@@ -57,6 +61,10 @@
 
     public DateTime? DataFiscal { get; set; }
 
+    /// <summary>
+    /// Optional. When supplied it should use the same clock as DataHoraEmissao, because the two are
+    /// compared without any time zone conversion.
+    /// </summary>
     public DateTime? DataHoraFimEmissao { get; set; }
 
     public string DenominacaoDocumento { get; set; } = string.Empty;
@@ -78,6 +86,9 @@
 
     public string? OrdemDescAcresc { get; set; } = null!;
 
+    /// <summary>
+    /// Expected whenever DescontoSubtotal is not zero.
+    /// </summary>
     public string? TipoDescontoSubtotal { get; set; } = null!;
 
     public string TipoEcf { get; set; } = string.Empty;
@@ -91,4 +102,50 @@
     public decimal ValorTrocoTef { get; set; }
 
     public string? XmlCfe { get; set; } = null!;
+
+    /// <summary>
+    /// Lists every missing or contradictory value found at the time of the call, each with the
+    /// names of the properties involved. The list is empty when the values are consistent.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> FindInconsistencies()
+    {
+        var inconsistencies = new List<ValidationResult>();
+
+        if (string.IsNullOrWhiteSpace(CodigoFilial))
+        {
+            inconsistencies.Add(new ValidationResult(
+                "CodigoFilial is missing.",
+                new[] { nameof(CodigoFilial) }));
+        }
+
+        if (DataHoraEmissao == DateTime.MinValue)
+        {
+            inconsistencies.Add(new ValidationResult(
+                "DataHoraEmissao is missing.",
+                new[] { nameof(DataHoraEmissao) }));
+        }
+
+        if (DataHoraFimEmissao < DataHoraEmissao)
+        {
+            inconsistencies.Add(new ValidationResult(
+                "DataHoraFimEmissao is earlier than DataHoraEmissao.",
+                new[] { nameof(DataHoraFimEmissao), nameof(DataHoraEmissao) }));
+        }
+
+        if (DescontoSubtotal != 0 && string.IsNullOrWhiteSpace(TipoDescontoSubtotal))
+        {
+            inconsistencies.Add(new ValidationResult(
+                "DescontoSubtotal is set without TipoDescontoSubtotal.",
+                new[] { nameof(DescontoSubtotal), nameof(TipoDescontoSubtotal) }));
+        }
+
+        if (!string.IsNullOrWhiteSpace(XmlCfe) && string.IsNullOrWhiteSpace(ChaveCfe))
+        {
+            inconsistencies.Add(new ValidationResult(
+                "XmlCfe is set without ChaveCfe.",
+                new[] { nameof(XmlCfe), nameof(ChaveCfe) }));
+        }
+
+        return inconsistencies;
+    }
 }
